Tapping the bus card sale or refund button a second time while the reader is still waiting for a card opens COM2 a second time. Each click starts a brand-new link on the port, and the first one keeps the port for up to 30 seconds, so a double tap or an impatient retry probably fails on the busy port or crosses two transactions on one reader. Only one bus card transaction should run at a time. Extra clicks during that window should be ignored. The port should free up again when the result arrives, or once the reader's timeout has certainly passed.

Today `BusCardRefund_Clicked` and `BusCardSale_Clicked` each build a local `SymLinkClass` on "COM2", pass `ResultBusCardTransaction` as the callback, and start the transaction. The doc comment above the refund handler says what that costs: every click opens COM2 through a new instance, and the port stays held until the reader answers or 30 seconds pass. Nothing in the handlers remembers that a transaction is already in flight. A second click within that window therefore builds a second `SymLinkClass` on the same port while the first still owns it.

On a serial port that almost certainly goes wrong. Either the second open is refused, and the exception escapes a void click handler, or both instances end up talking to one reader and the reader gets a second request while it is still waiting for the first card. For a payment device the second outcome is worse, because sale and refund can interleave. A cashier who sees nothing happen for a few seconds and taps again hits exactly this case, so the risk is real and not just theoretical.

The fix is one shared "transaction in progress" slot on the view. A click checks the slot first. If a transaction holds it, the click does nothing. Otherwise the click claims the slot, builds the `SymLinkClass`, and starts the sale or refund. The slot is released when that transaction's result comes back. Both handlers go through one helper that takes the start call as an `Action<SymLinkClass>`. That way sale and refund cannot drift apart in how they guard the port, and the two handlers stay one line each plus the existing comment.

Threading shapes the details. The clicks arrive on the UI thread, but the comment on `ResultBusCardTransaction` says `SymLinkClass` calls back on a pool thread. So the slot has to be read and written under a lock. A plain bool field without one could let a click see a stale value. A dedicated `_busCardLock` object keeps this apart from anything else that might lock on the view. The callback only clears a field, so it needs no Dispatcher hop.

I considered clearing the slot directly inside `ResultBusCardTransaction`. The catch is that the callback receives only a `TransactionRecord` and no sender. Suppose a transaction is abandoned and a newer one starts. A late result from the old one would then free the slot while the new one still holds COM2, and the bug would return. Instead the slot stores the `SymLinkClass` instance itself, and each transaction gets its own small lambda that captures its instance. The lambda calls `EndBusCardTransaction` with that instance, then forwards the record to `ResultBusCardTransaction` unchanged. `EndBusCardTransaction` clears the slot only if it still holds that same instance, checked with `ReferenceEquals`. `ResultBusCardTransaction` keeps its public signature and still receives every record, so anything that relies on it keeps working.

The abandoned case needs its own answer. From the comment I can only say that the port is released after 30 seconds. I cannot say that the callback fires on timeout. It probably does, but if it ever doesn't, a slot that only the callback clears would block bus card transactions until the view is rebuilt. So the slot also records `_busCardStartedUtc`, and a click treats the slot as busy only while less than `BusCardPortHold` has elapsed. I set that to 31 seconds, one second beyond the reader's 30, so that `SymLinkClass` has time to close COM2 before a new instance may open it. The clock is `DateTime.UtcNow`, so a local clock change such as daylight saving cannot stretch or shrink the window.

There is also a failure path. If building the instance throws, which probably happens when another program already holds COM2, the slot is never assigned, because the assignment comes after construction inside the lock. The exception then propagates exactly as it does today. If the start call itself throws, the helper releases the slot for that instance and rethrows. The cashier can then retry right away, and the error behaviour stays the same. I keep the start call outside the lock so a slow serial write never blocks the pool-thread callback. The slot is already claimed at that point, so no second click can slip in. If the callback happens to fire on the UI thread during the start call, the lock is reentrant and the instance check still holds.

Here is an example with a click at t = 0. Today the handler opens COM2 and waits for a card. A second click at t = 5 s builds another `SymLinkClass` on COM2 while the first still holds it. Under the new code the t = 0 click claims the slot with its instance and start time. At t = 5 s the slot is non-null and 5 s is less than 31 s, so the click returns without touching the port. If the card is presented at t = 8 s, the callback clears the slot, and a click at t = 9 s starts a fresh transaction immediately.

Now suppose no result ever comes back. A click at t = 20 s is still ignored, because 20 < 31. A click at t = 40 s sees that 40 s is not less than 31 s, so it replaces the slot and opens COM2 again. If the old transaction's result then turns up late at t = 41 s, its lambda passes the old instance, `ReferenceEquals` fails against the new one, and the slot stays claimed until the new transaction answers.

Ignored clicks get no feedback. The file's other error paths put messages on the clipboard, but an extra tap while the reader is waiting is not an error. The first request is still live and the reader is presumably showing its own prompt. Holding a field reference to the active instance also means the link object no longer depends only on whatever keeps it alive after a local variable goes out of scope. Nothing else in the view changes, and the printer handlers on COM1 are left as they are.

Two comments need updating. The refund handler's comment now has to say that a click during a pending transaction is ignored. The new fields and helper get comments explaining the 31-second hold and the per-instance release, since neither is obvious from the code.

A test should pin down four things. A second start inside the window is ignored. A result frees the slot at once. A click after the hold time proceeds even without a result. A stale result from a superseded instance does not free the slot of the current one. The check on elapsed time against the hold is a strict less-than, so a click at exactly 31 s proceeds.

@@ -20,6 +20,18 @@
 {
     private vPosRetailCore core;
     private IDispatcherTimer _timer;
+    /// <summary>
+    /// Holds the one bus card transaction allowed on COM2 at a time. Clicks arrive on the UI thread
+    /// and results on a pool thread, so both go through this lock.
+    /// </summary>
+    private readonly object _busCardLock = new();
+    private SymLinkClass? _busCardTransaction;
+    private DateTime _busCardStartedUtc;
+    /// <summary>
+    /// The reader gives up after 30 seconds; one second more lets SymLinkClass close COM2 before a
+    /// new transaction may open it when no result is ever delivered.
+    /// </summary>
+    private static readonly TimeSpan BusCardPortHold = TimeSpan.FromSeconds(31);
     public MainView(vPosRetailCore core)
     {
         this.core = core;
@@ -89,20 +101,19 @@
 
     }
     /// <summary>
-    /// Each click opens COM2 through a new SymLinkClass. The port stays held until the reader
-    /// answers or 30 seconds pass.
+    /// Each transaction opens COM2 through a new SymLinkClass. The port stays held until the reader
+    /// answers or 30 seconds pass, so a click made while a transaction is still pending is ignored
+    /// instead of opening COM2 a second time.
     /// </summary>
     private void BusCardRefund_Clicked(object sender, EventArgs e)
     {
         //准备发起退货交易
-        SymLinkClass BusCardTransaction = new SymLinkClass("COM2", ResultBusCardTransaction);
-        BusCardTransaction.BusCardRefund(1234, "01");
+        StartBusCardTransaction(t => t.BusCardRefund(1234, "01"));
         
     }
     private void BusCardSale_Clicked(object sender, EventArgs e)
     {
-        SymLinkClass BusCardTransaction = new SymLinkClass("COM2", ResultBusCardTransaction);
-        BusCardTransaction.BusCardSale(2345, "01");
+        StartBusCardTransaction(t => t.BusCardSale(2345, "01"));
 
 
     }
@@ -137,6 +148,44 @@
     {
         WeakReferenceMessenger.Default.Send(new TextMessage(""));
     }
+    /// <summary>
+    /// Only one bus card transaction may hold COM2. A click while one is pending is ignored, unless
+    /// its result never came and the reader's timeout has passed. Each transaction frees only its
+    /// own slot, so a late result of an abandoned one cannot free the port under a newer one.
+    /// </summary>
+    private void StartBusCardTransaction(Action<SymLinkClass> begin)
+    {
+        SymLinkClass? transaction = null;
+        lock (_busCardLock)
+        {
+            if (_busCardTransaction != null && DateTime.UtcNow - _busCardStartedUtc < BusCardPortHold)
+                return;
+            transaction = new SymLinkClass("COM2", record =>
+            {
+                EndBusCardTransaction(transaction);
+                ResultBusCardTransaction(record);
+            });
+            _busCardTransaction = transaction;
+            _busCardStartedUtc = DateTime.UtcNow;
+        }
+        try
+        {
+            begin(transaction);
+        }
+        catch
+        {
+            EndBusCardTransaction(transaction);
+            throw;
+        }
+    }
+    private void EndBusCardTransaction(SymLinkClass? transaction)
+    {
+        lock (_busCardLock)
+        {
+            if (ReferenceEquals(_busCardTransaction, transaction))
+                _busCardTransaction = null;
+        }
+    }
 
 
 
